The photo-order helpers fail silently on lists they were not meant to get. If the photo chosen as main photo is not in the list, it is still numbered first while the real photos shift back. If the same photo appears twice in the list being renumbered, the order ends up with a gap and a wrong position. Both should stop with a clear message that names the photo concerned, and a rejected list should leave the existing order untouched.

Two routines in this helper change `Sortierung` on tracked entities. `Nummerieren` walks the list by index and writes `i` into every photo whose value differs. `AlsHauptbild` builds a new list from all photos except the chosen one, puts the chosen one in front, and hands that list to `Nummerieren`. Neither checks what it receives. Because Entity Framework Core picks up every write as a change, a wrong input is not just a wrong answer. It becomes a wrong order in the database on the next save.

The first gap is in `AlsHauptbild`. Suppose `fotos` holds A and B and the caller passes a photo C that is not among them, for example a photo from another article or a stale instance. The filter `f != foto` removes nothing, C is prepended, and `Nummerieren` gives C 0, A 1 and B 2. The article's own photos no longer have a 0, and C's article gets its order changed without anyone noticing. Passing null behaves the same way at first, and then fails with a bare NullReferenceException inside `Nummerieren`. I want a check before any numbering happens: if no element of `fotos` is the chosen photo, throw an `ArgumentException` on `foto`. I use the same comparison as the existing filter, `f == foto`, so "in the list" means the same thing in both places. The article page calls this with `liste[_fotoIndex]`, which always comes from the list, so that use is unaffected.

The second gap is in `Nummerieren`. With a list of A (0), B (2), A, the loop leaves A at 0, sets B to 1, and then sets A to 2. A keeps only the last value, nothing is left at 0, and A's first position is lost. One caller already runs `Distinct` before sorting, which shows the list is meant to hold each photo once. I make that rule explicit by checking the whole list first and failing on the first repeat. I compare by reference with `ReferenceEqualityComparer`, because the trouble comes from the same tracked object being written twice, whatever `Equals` might say about two objects. A null entry is reported in the same pass with its position, instead of surfacing as a NullReferenceException on `fotos[i].Sortierung`. Both checks run before the numbering loop, so a rejected list leaves every `Sortierung` as it was. That matters because those values are tracked changes that a later save would write.

I also considered enforcing `Hoechstens` here. I decided against it. Existing data may already hold more photos, and renumbering must keep working so the user can reduce them. The count limit belongs where photos are added, not where they are ordered.

The messages need to say which photo is at fault. Before saving, a photo has `Id == 0`, so printing the id alone would be misleading. A small private helper therefore describes a photo in three ways: "kein Foto" for null, "ein neues, noch nicht gespeichertes Foto" for id 0, and otherwise the id with its `ArtikelId`. For the A/B/A list with A saved as id 5 on article 12, the new code throws "In der Fotoliste steht Foto 5 von Artikel 12 mehrfach (zuletzt an Stelle 2)." and writes nothing. For C (id 9, article 30) passed to `AlsHauptbild` with A and B, it throws "Das gewuenschte Hauptbild (Foto 9 von Artikel 30) steht nicht in der Fotoliste." and A, B and C keep their values.

For valid input nothing changes. The same values are written in the same order. The existing comment about writing only changed values still holds, and the reading methods such as `Sortieren` and `Hauptbilder` are not touched. The doc comments of both methods gain an exception note.

Tests should cover four cases. A list with a repeated instance must throw and leave all `Sortierung` values unchanged. A null entry must report its index. `AlsHauptbild` with a foreign photo must throw and change nothing. The existing example, 0, 2, 5 becoming 0, 1, 2, must still hold, and so must moving the third of three photos to the front.

@@ -46,8 +46,23 @@
     }
 
     /// <summary>Die Reihenfolge nach Zaehlung neu festlegen (0, 1, 2 ...).</summary>
+    /// <exception cref="ArgumentException">Ein Foto steht mehrfach in der Liste, oder ein Eintrag ist leer.</exception>
     public static void Nummerieren(IList<ArtikelFoto> fotos)
     {
+        // The same photo twice would be numbered twice and keep only the last value, leaving a
+        // gap; an empty entry would fail further down without saying where. Both are checked
+        // before anything is written, so a rejected list leaves every Sortierung as it was.
+        var gesehen = new HashSet<ArtikelFoto>(ReferenceEqualityComparer.Instance);
+        for (var i = 0; i < fotos.Count; i++)
+        {
+            if (fotos[i] is null)
+                throw new ArgumentException($"Die Fotoliste enthaelt an Stelle {i} kein Foto.", nameof(fotos));
+            if (!gesehen.Add(fotos[i]))
+                throw new ArgumentException(
+                    $"In der Fotoliste steht {Beschreibung(fotos[i])} mehrfach (zuletzt an Stelle {i}).",
+                    nameof(fotos));
+        }
+
         // Writes only changed values, so Entity Framework Core marks only those photos as
         // modified. Example: Sortierung 0, 2, 5 becomes 0, 1, 2.
         for (var i = 0; i < fotos.Count; i++)
@@ -55,6 +70,22 @@
     }
 
     /// <summary>Ein Foto als Hauptbild festlegen: nach vorn, Reihenfolge nachziehen.</summary>
+    /// <exception cref="ArgumentException">Das Foto steht nicht in der Liste.</exception>
     public static void AlsHauptbild(IList<ArtikelFoto> fotos, ArtikelFoto foto)
-        => Nummerieren(fotos.Where(f => f != foto).Prepend(foto).ToList());
+    {
+        // A photo outside the list would still be put in front and numbered 0 while the real
+        // photos start at 1, and a foreign article's order would change unnoticed. The same
+        // comparison as the filter below decides what counts as "in the list".
+        if (!fotos.Any(f => f == foto))
+            throw new ArgumentException(
+                $"Das gewuenschte Hauptbild ({Beschreibung(foto)}) steht nicht in der Fotoliste.",
+                nameof(foto));
+        Nummerieren(fotos.Where(f => f != foto).Prepend(foto).ToList());
+    }
+
+    /// <summary>Ein Foto fuer Fehlermeldungen benennen.</summary>
+    private static string Beschreibung(ArtikelFoto? foto)
+        => foto is null ? "kein Foto"
+         : foto.Id == 0 ? "ein neues, noch nicht gespeichertes Foto"
+         : $"Foto {foto.Id} von Artikel {foto.ArtikelId}";
 }
